When modifiers expire or are removed in bulk by buff name or source, OnModifierRemoved handlers run while the modifier list is still being walked and before totals are refreshed. A handler reading GetTotals gets bonuses that are already gone, and one that removes other modifiers can break the walk and leave stale totals behind. Handlers should see up-to-date totals for every affected stat and a list without any of the dropped modifiers, and should be free to add or remove modifiers. Removal events must still precede OnStatChanged, which fires once per affected stat.

Expiry and bulk removal share one shape. Each walks the modifier list backwards, takes out an entry with RemoveAt, records its stat type in a set, and raises OnModifierRemoved on the spot. Only when the loop is over does it go through the set, rebuilding a type and raising OnStatChanged for it before moving to the next. Outside code therefore runs in the middle of a walk, at a moment when the list and the cached totals disagree.

The milder consequence is stale totals, which the comment in ProcessExpirations openly admits. Take a permanent DamageTaken modifier of -0.15 and a timed one of -1 with 0.02 left, on a step of 0.02. The timer reaches 0, which fails the greater-than-zero test, so the timed modifier is removed and its event fires. A handler calling GetTotals at that point still gets about -1.15, assuming the percentages simply add up. With the rebuild moved ahead of the events, the same handler gets -0.15.

The harsher consequence is the index. The backward walk protects against its own RemoveAt, but not against removals made by a handler. Suppose the list holds A, B and C, and C expires at index 2. If the handler removes A, only B is left, yet the loop goes on to index 1 and reads past the end, which throws an ArgumentOutOfRangeException. Because the rebuild comes after the loop, it never happens, so the bonus from C stays in the cached totals although C is gone, until something else rebuilds that type.

It need not throw to go wrong. With A, B, C and a timed T, T is counted down at index 3 and C expires at index 2. If the handler removes A, the list becomes B and T, and the next index, 1, lands on T again. T loses two steps of time in one. That is a quiet error which would be hard to trace back to an event handler.

Both problems have one cause: events go out before the work is finished. So I want the walk to do nothing but take entries out and remember them, and a shared closing step to do the rest. That step collects the distinct stat types, rebuilds all of them, raises OnModifierRemoved for each remembered modifier, and finally raises OnStatChanged for each type. By then no loop over the live list is in progress, so a handler can change that list without disturbing anything; the closing step iterates only its own local collections.

I considered re-checking the index after each event, or walking a copy of the list. The index check would stop the exception but not the double countdown, and neither would cure the stale totals by itself. Rebuilding inside the loop just before each event would fix the totals for that one type, but it repeats the rebuild when several modifiers of a type go together, and the walk would remain fragile. Deferring the events settles everything at once, and having one closing step keeps the two removal routes from drifting apart.

The order of events deserves care. Today these two routes announce the removed modifiers first and the stat changes afterwards, and I keep that. SpearOfEternity subscribes to OnModifierRemoved and EnemyTurretController to OnStatChanged, so swapping the two kinds of event would be a needless risk. Modifiers are still announced in the order the backward walk meets them, and a type shared by two of them still gets a single rebuild and a single OnStatChanged.

Some differences are noticeable to a handler, and they are intended. When several modifiers go in one pass, all of them have left the list by the first removal event, whereas today the later ones are still present at that point. Likewise, all affected totals are rebuilt before the first OnStatChanged, so a handler for one stat that also reads another no longer sees an old value for the second. A handler that tries to remove a modifier dropped in the same pass finds it already gone, and its own event still arrives once.

When nothing matches or expires, the list of removed modifiers is never created and the closing step returns at once, so an ordinary fixed step allocates nothing extra. When something does go, there is one small list in addition to the set that exists today. A handler that throws also does less harm, since the totals are already right before any event is raised.

Tests should pin down a handler on OnModifierRemoved that reads GetTotals during RemoveBySourceId and gets the reduced value, and one that removes a further modifier from inside the event without an exception. A third should remove two modifiers of the same type and one of another, checking for three removal events, then exactly two stat events, with both types already current at the first. Expiry needs the same checks, though driving it probably requires a way to step FixedUpdate from the test.

@@ -128,7 +128,7 @@
     // Decrements timers, removes expired modifiers, rebuilds totals only when somehing actually changed
     private void ProcessExpirations(float dt)
     {
-        HashSet<StatType> dirty = null;
+        List<StatModifier> removed = null;
 
         // Walks backwards so RemoveAt does not shift entries that are still to be visited.
         for (int i = modifiers.Count - 1; i >= 0; i--)
@@ -146,25 +146,13 @@
                 continue;
             }
 
-            // The set is allocated only when something expires, and each stat type is rebuilt
-            // once; two ResonanceSpeed modifiers expiring on one step give one rebuild and one
-            // OnStatChanged.
-            dirty ??= new HashSet<StatType>();
-            dirty.Add(m.statType);
-
+            // The list is allocated only when something expires.
+            removed ??= new List<StatModifier>();
+            removed.Add(m);
             modifiers.RemoveAt(i);
-            // Removal events fire during the loop, before the totals are rebuilt, so a handler
-            // reading GetTotals here still sees the old values.
-            OnModifierRemoved?.Invoke(m);
-        }
-
-        if (dirty == null || dirty.Count == 0) return;
-
-        foreach (var type in dirty)
-        {
-            RebuildTotals(type);
-            OnStatChanged?.Invoke(type);
-        }
+        }
+
+        PublishRemovals(removed);
     }
 
     /// <summary>
@@ -173,27 +161,19 @@
     /// </summary>
     private void RemoveWhere(Func<StatModifier, bool> predicate)
     {
-        HashSet<StatType> dirty = null;
+        List<StatModifier> removed = null;
 
         for (int i = modifiers.Count - 1; i >= 0; i--)
         {
             StatModifier m = modifiers[i];
             if (!predicate(m)) continue;
 
-            dirty ??= new HashSet<StatType>();
-            dirty.Add(m.statType);
-
+            removed ??= new List<StatModifier>();
+            removed.Add(m);
             modifiers.RemoveAt(i);
-            OnModifierRemoved?.Invoke(m);
-        }
-
-        if (dirty == null || dirty.Count == 0) return;
-
-        foreach (var type in dirty)
-        {
-            RebuildTotals(type);
-            OnStatChanged?.Invoke(type);
-        }
+        }
+
+        PublishRemovals(removed);
     }
 
     // Returns the index of existing modifier the incoming should replace or -1
@@ -224,6 +204,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// Closing step of expiry and bulk removal. It runs once the walk over the modifier list is
+    /// over, so handlers may add or remove modifiers, and it rebuilds every affected total before
+    /// the first event, so a handler reading GetTotals sees the new values.
+    /// </summary>
+    private void PublishRemovals(List<StatModifier> removed)
+    {
+        if (removed == null) return;
+
+        // Each stat type is rebuilt once; two ResonanceSpeed modifiers expiring on one step give
+        // one rebuild and one OnStatChanged.
+        var dirty = new HashSet<StatType>();
+        foreach (StatModifier m in removed)
+            dirty.Add(m.statType);
+
+        foreach (StatType type in dirty)
+            RebuildTotals(type);
+
+        // Removal events go out first, then the stat changes.
+        foreach (StatModifier m in removed)
+            OnModifierRemoved?.Invoke(m);
+
+        foreach (StatType type in dirty)
+            OnStatChanged?.Invoke(type);
+    }
+
     private void RebuildTotals(StatType type)
     {
         var sum = StatUtility.SumModifiers(modifiers, type);
